The name-entry tests in CharaSelect check only that a nine-letter name is cleared. Nothing confirms that a name of exactly eight letters is accepted. Nothing checks that a good name turns the confirm button on, or that replacing a good name with an overlong one turns it back off. A wrong limit in either direction would go unnoticed, so these boundary cases should be covered.

The starter test runs the whole path from selection to the Farm in one go. It picks a starter, types "Coin", runs EndEdit and then OnClick, and checks the scene and the stored prefs. It asserts that the confirm button is off before any typing, but never that it comes on after a valid EndEdit. The overlong-name test types nine letters ("ABCDEFGHI") and asserts that the field is emptied and the button stays off. Its comment says eight letters is the limit, yet no test types exactly eight letters. An off-by-one, where eight letters is also rejected, would still pass every current assertion.

I want three things pinned. First, in the starter theory, the button becomes interactable once EndEdit has accepted "Coin". I split the existing Run call so the assertion sits between EndEdit and OnClick. The commands and their order stay exactly as they are, so the scene and prefs checks that follow are untouched. This also guards against OnClick being reached only because the host invokes the handler directly while the button is actually off.

Second, a theory feeds "Coin" and "ABCDEFGH" through select, type and EndEdit. It asserts that the text is kept as typed and that the button is on. I use "ABCDEFGH" because it is the nine-letter string minus its last letter. "ABCDEFGH" must survive while "ABCDEFGHI" must be emptied, so the two tests bracket the limit from both sides. I make it a theory rather than folding a case into the existing nine-letter fact, because that fact's assertions are the opposite way round. Keeping it separate means that check is not loosened.

Third, a fact covers a name that is accepted and then replaced by nine letters. Today the overlong test only starts from an empty field with the button already off, so "leaves the button off" is trivially true there. After "Coin" has switched the button on, a second EndEdit with "ABCDEFGHI" has to actively turn it off again as well as clear the text. Without this, a handler that clears the field but forgets to disable the button would go unnoticed, and the player could confirm an empty name.

These cases follow the nine-letter test's command sequence: select, type into Field, call EndEdit. They do not use the "call Input" step from the starter theory, since the overlong test shows EndEdit works without it. I assume a second "type" replaces the field's text rather than appending to it. That is probably how the host command behaves, because it sets the field's text, but it still has to be checked against the host.

@@ -23,7 +23,10 @@
         Run("call " + select, "call Input");
         // Before any name has been typed, the confirm button stays off.
         Assert.False(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
-        Run("type " + Field + " Coin", "call EndEdit", "call OnClick", "frames 5");
+        Run("type " + Field + " Coin", "call EndEdit");
+        // Once EndEdit accepts the name, the confirm button comes on.
+        Assert.True(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
+        Run("call OnClick", "frames 5");
         Assert.Equal("Farm", Game.Scene);
         Assert.Equal((monster, "Coin", life), (PlayerPrefs.GetString("MONSTER_NAME"), PlayerPrefs.GetString("NICKNAME"), PlayerPrefs.GetInt("LIFE")));
     }
@@ -35,6 +38,30 @@
         // Nine letters is one over the limit of eight, so EndEdit empties the field and leaves the
         // button off.
         Run("call BitcoinSelect", "type " + Field + " ABCDEFGHI", "call EndEdit");
+        Assert.Equal("", Session.Resolve(Field).GetComponent<InputField>().text);
+        Assert.False(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData("Coin")]
+    [InlineData("ABCDEFGH")]
+    public void ANameOfAtMostEightLettersIsKeptAndTurnsTheButtonOn(string name)
+    {
+        Game.Start("CharaSelect");
+        // Eight letters is exactly the limit, so EndEdit keeps the text and turns the button on.
+        Run("call BitcoinSelect", "type " + Field + " " + name, "call EndEdit");
+        Assert.Equal(name, Session.Resolve(Field).GetComponent<InputField>().text);
+        Assert.True(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ReplacingAGoodNameWithAnOverlongOneTurnsTheButtonOffAgain()
+    {
+        Game.Start("CharaSelect");
+        Run("call BitcoinSelect", "type " + Field + " Coin", "call EndEdit");
+        Assert.True(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
+        // The second EndEdit must both clear the nine letters and switch the button back off.
+        Run("type " + Field + " ABCDEFGHI", "call EndEdit");
         Assert.Equal("", Session.Resolve(Field).GetComponent<InputField>().text);
         Assert.False(Session.Resolve(Field + "/Button").GetComponent<Button>().interactable);
     }
